Under the SceneAndAnnotations scope, the frame's content footprint is wrong in two ways. The whole-canvas rectangle starts two pixels in from the canvas origin but still spans the full output size. It is therefore offset and reaches two pixels past the right and bottom edges. The frame also reports that whole-canvas footprint even when no whole-canvas plate was staged. Framing and output-size growth then work against a plate that is never drawn.

The footprint should sit exactly on the output canvas. When no whole-canvas plate exists, it should stay on the stage content.

ContentFor decides which rectangle a pose's layer plate occupies. For every scope except SceneAndAnnotations it returns PlateContent. For SceneAndAnnotations it builds a fresh rectangle as `new Tilt3DRect(2, 2, OutputWidth, OutputHeight)`. Tilt3DRect is positional, and the other two arguments are clearly a width and a height, so it is probably origin-plus-size. That means the whole-canvas plate is placed at (2, 2) rather than at the canvas origin while keeping the full canvas size. The doc comment describes it simply as "the whole output canvas", and nothing in the record explains a two-pixel inset. The stray origin looks like a mistake, not an intent.

Take a 1920 by 1080 output as an example. Today the SceneAndAnnotations footprint runs from (2, 2) to (1922, 1082). It misses the top two rows and left two columns of the canvas and overhangs the right and bottom edges by two pixels. GrownOutputSize passes this footprint straight into Tilt3DMath.GrownOutputSize, so the grown output is sized to bound a plate that is shifted. The editor's framing code passes ContentFor's result along with OutputWidth and OutputHeight, so its fit is computed against the same shifted rectangle. With the fix the footprint is (0, 0, 1920, 1080), which coincides with the canvas. A pose that needs no growth then really needs none.

The second weakness is that ContentFor ignores whether a whole-canvas plate exists. WholeCanvasPlate is documented as null when none is available. The D2D renderer only uploads it when it is not null, so with no such plate the renderer probably keeps drawing the stage plate. ContentFor still claims the whole canvas in that case. The footprint used for growth and framing then describes a plate that is not on screen, and the stage plate is measured as if it covered the full output. Both defects concern the same question, which is where the SceneAndAnnotations plate really lies, so I treat them as one fix.

I want a single place that answers "does this pose stand on the whole canvas" and a single place that builds the whole-canvas rectangle. ContentFor then becomes a choice between those two answers. The predicate is public so the renderer and the editor can ask the same question instead of re-deriving it from the scope. For now they keep their own checks. The rectangle itself is a private property anchored at (0, 0) with OutputWidth by OutputHeight. I considered sizing it from the WholeCanvasPlate frame's own dimensions, but the record already treats OutputWidth and OutputHeight as the canvas size. The existing code uses them for this rectangle too, so staying with them avoids introducing a second source of truth.

I also considered simply changing the literal 2 to 0 and leaving the scope test as it is. That fixes the offset but keeps the mismatch when WholeCanvasPlate is null. The recording preview and the compositor both construct frames, and at least one of them may well leave WholeCanvasPlate unset. The fallback matters in practice, not only in theory.

The edge cases: scopes other than SceneAndAnnotations are untouched and still return PlateContent. SceneAndAnnotations with a staged whole-canvas plate now returns the origin-anchored canvas rectangle. SceneAndAnnotations without one now returns PlateContent. That last case is the only intended change in which rectangle is chosen, and it goes through ContentFor, so GrownOutputSize follows automatically. Sprites, CreateLayers and the shadow scales are unaffected.

The comments have to follow. The WholeCanvasPlate summary should say what its absence now means. The ContentFor summary should state both conditions and the anchoring. The GrownOutputSize summary should say that its content plate is whatever ContentFor picks, so nobody assumes the whole canvas whenever the scope says so.

A test should pin three things. The first is a SceneAndAnnotations pose over a frame with a WholeCanvasPlate, which should yield a rectangle at (0, 0) with exactly OutputWidth by OutputHeight. The second is the same pose without a WholeCanvasPlate, which should yield PlateContent. The third is GrownOutputSize for a flat SceneAndAnnotations pose with no sprites and a staged canvas plate, which should no longer grow past the output size because of the old two-pixel overhang.

@@ -18,7 +18,9 @@
     int OutputHeight)
 {
     /// <summary>
-    /// The whole output canvas as a flat plate. Null when none is available.
+    /// The whole output canvas as a flat plate. Null when none is available; the
+    /// <c>SceneAndAnnotations</c> footprint then stays on the stage content, since no
+    /// whole-canvas plate will be drawn.
     /// </summary>
     public BgraFrame? WholeCanvasPlate { get; init; }
 
@@ -49,13 +51,25 @@
 
     /// <summary>
     /// The layer plate's footprint that <paramref name="pose"/> stands on the map:
-    /// the stage content, or the whole output canvas under
-    /// <c>SceneAndAnnotations</c>.
+    /// the whole output canvas, anchored at the canvas origin, when the pose is
+    /// <c>SceneAndAnnotations</c> and a whole-canvas plate was staged; otherwise the
+    /// stage content.
     /// </summary>
     public Tilt3DRect ContentFor(Tilt3DSettings pose) =>
-        pose.Scope == Tilt3DScope.SceneAndAnnotations
-            ? new Tilt3DRect(2, 2, OutputWidth, OutputHeight)
-            : PlateContent;
+        UsesWholeCanvas(pose) ? WholeCanvasContent : PlateContent;
+
+    /// <summary>
+    /// Whether <paramref name="pose"/> stands on the whole-canvas plate rather than the
+    /// stage plate: only under <c>SceneAndAnnotations</c>, and only when one is staged.
+    /// </summary>
+    public bool UsesWholeCanvas(Tilt3DSettings pose) =>
+        pose.Scope == Tilt3DScope.SceneAndAnnotations && WholeCanvasPlate is not null;
+
+    /// <summary>
+    /// The whole output canvas as a plate rectangle: it starts at the canvas origin and
+    /// spans exactly the output size, so it never reaches past the canvas edge.
+    /// </summary>
+    private Tilt3DRect WholeCanvasContent => new Tilt3DRect(0, 0, OutputWidth, OutputHeight);
 
     /// <summary>Each sprite as its seam layer: plate rectangle, depth and shadow.</summary>
     public Tilt3DLayer[] CreateLayers() =>
@@ -64,7 +78,8 @@
 
     /// <summary>
     /// The engine's output size for this frame at <paramref name="pose"/>: the
-    /// output canvas grown to bound the content plate and every sprite layer.
+    /// output canvas grown to bound the content plate chosen by <see cref="ContentFor"/>
+    /// and every sprite layer.
     /// </summary>
     public (int Width, int Height) GrownOutputSize(Tilt3DSettings pose) =>
         Tilt3DMath.GrownOutputSize(
